A button can be told it was pressed and never told it was let go. This happens when a tap ends before the press is delivered, when a second finger lands on a held button, when the button is disabled mid-press, or when the end of a touch is missed. A direction button can then keep following the cursor. A quick re-press can also deliver the new press before the old release. Every delivered press should get exactly one release, before any further press and as soon as the button is active. A second finger on a held button should be ignored, and a release handler should still read its own press's start point.

The trouble is in how three flags share one job. A hit sets isPressed from Update, FixedUpdate calls checkInput, and checkInput runs onButtonPressed and only then sets isPressWorked. The release side, unTouch, accepts an ending touch only if isPressWorked is already true. Frames and fixed steps run at their own pace, so a touch can begin and end between two steps, and in that case the release is thrown away. The comment in unTouch says as much.

The quick tap in the editor shows the damage. The mouse goes down in one frame, so isPressed is true and touchedId is 8888. It comes up in the next frame, before any fixed step, so isPressWorked is still false and unTouch does nothing. The step then delivers the press and sets isPressWorked to true. Nothing is down any more, yet for a direction button each later frame calls checkMovement with id 8888, the condition there passes, and onDirectionButtonMoved follows a cursor nobody is holding. That lasts until some later mouse up, anywhere on the screen.

The opposite timing gives a wrong order. Say a press has been delivered, and the finger lifts and lands again before the next step. Now isUnpressed and isPressed are both true, and checkInput handles the press first. The subclass sees press, press, release, and when the second touch lifts it sees another release. The handler for the first release also runs after pressedPosition has been overwritten with the second start point.

A second finger causes a similar mismatch. checkTouch takes any hit and overwrites touchedId, even while another finger is holding the button. With finger 0 holding and finger 1 landing, the press handler runs twice, the end of finger 0 is ignored because the id no longer matches, and only finger 1 produces a release. That is two presses for one release.

The underlying gap is that the class never records whether the pressing touch is still down. It records only events waiting to be handed over, and isPressWorked stands for both "delivered" and "still held". I want those to be separate facts. isTracking will mean that the touch that hit this button is believed to be down, and isPressWorked will mean that the subclass has had a press and not yet its release. A release is then owed whenever a delivered press is no longer tracked, or whenever a newer press is waiting, and isUnpressed can go.

A queue of press and release events is the other obvious design. It keeps the order, but FixedUpdate does not run while the time scale is zero, so every tap made during a pause would pile up and replay on resume. The present flag collapses them into a single press, and I want to keep that. With the two facts above, repeated taps before a step still set the same isPressed, and the state cannot grow.

In checkInput I make the two branches exclusive, with the release first. A quick tap then gets its press in one fixed step and its release in the next. The gap matters because a press handler may well deactivate its own button. If the release followed in the same call, it would run on an object that has just been switched off. Leaving it to the next call means it waits until the button is active. The cost is that a rapid re-press arrives one step after the release it follows, which I accept.

With the new state the quick tap goes like this. Mouse down sets isPressed and isTracking with id 8888, and mouse up clears isTracking. The first step finds isPressWorked false and isPressed true, so it delivers the press. The second finds isPressWorked true and isTracking false, so it delivers the release. The frames in between send no moves, because checkMovement now requires isTracking. For a release and re-press inside one step, the first step delivers the old release and the second the new press.

Start points need the same care. If a hit wrote pressedPosition straight away, an owed release would still read the newer touch's start. I hold the new point in waitingPosition and copy it over just before onButtonPressed. The press handler therefore finds the same value in pressedPosition as today, and the release handler finds the one from its own press. touchedPosition keeps following the latest input, as checkMovement already does for any moving touch, so I leave that alone.

The end of a touch can also go missing. On touch platforms, if the tracked finger id is absent from the current touches, no later phase can end that press, so I check for that each frame before the touches are walked. It has to sit outside the touchCount test, because zero touches is the most likely form of the problem. For the mouse, a frame can report both down and up, and the down branch wins. On the following frame the button is simply not held, so a tracked press with GetMouseButton(0) false should count as a release.

Disabling is the remaining way to lose a release, since Update does not run on a disabled component. An OnDisable that clears isTracking is enough. I prefer it to calling onButtonUnpressed there, because OnDisable also runs during teardown, when a handler may touch objects that are already gone. The first checkInput after the button is enabled again delivers what is owed. A subclass with an OnDisable of its own would hide this one. That has to be checked, though even then the missing-finger test covers most cases.

For a second finger, checkTouch takes a hit only when nothing is tracked, so the first finger keeps the button until it lifts. If the same id begins again while tracked, the earlier end was missed, so I end that press first and let the new one through. One trade-off remains: if one finger lifts in the very frame another lands, and the landing finger is handled first, that second press is not taken. I find that better than two presses for one release.

Subclasses such as MapVerticalScrollButton and FlippableCardScript override the press, release and move handlers, and none of those signatures change, nor does checkInput's. What they will notice is a release after a quick tap where there was none, and no second press from another finger. Since that pairing is now something they can depend on, I want it written on the abstract handlers, and the comments that describe the old flags have to change too.

Tests should pin the order of calls, not just their number. The cases worth having are a tap that ends before the first checkInput, a release and re-press between two calls, a second id landing during a hold, and a disable during a hold followed by enabling. The re-press case should also compare pressedPosition inside the release handler with the first start point. A plain long press should still give one press, moves for a direction button, and one release.

@@ -2,9 +2,11 @@
  * Base class for a sprite button that finds presses by turning touch or mouse screen positions
  * into world points and checking the 2D collider under them. Update gathers input each frame. On
  * iOS and Android it walks every touch by phase; in the Windows or macOS editor it treats mouse
- * button 0 as one touch with a fixed id. A hit only sets a pending flag. FixedUpdate then calls
- * checkInput, which fires the subclass's press handler and click sound, and later its release
- * handler when the pressing id ends. Direction buttons also get positions while the press is held.
+ * button 0 as one touch with a fixed id. A hit only records a waiting press. FixedUpdate then calls
+ * checkInput, which fires the subclass's press handler and click sound, and in a later call its
+ * release handler, once the pressing id has ended or gone missing or the button was disabled. No
+ * press is delivered before the release of the one before it. Direction buttons also get positions
+ * while the press is held.
  */
 using UnityEngine;
 
@@ -22,17 +24,27 @@
     public AudioSource audioSource;
 
     /// <summary>
-    /// isPressed and isUnpressed are set from Update and consumed in checkInput; isPressWorked
-    /// marks that a press was delivered, so a release is only reported after one.
+    /// isPressed is set from Update when a touch hits this button and cleared in checkInput when
+    /// that press is delivered. isTracking stays true for as long as the touch that hit the button
+    /// is believed to be down.
     /// </summary>
     bool isPressed;
-    bool isUnpressed;
-    /// <summary>
-    /// Finger id of the touch that pressed this button; releases and moves from other ids are
-    /// ignored.
+    bool isTracking;
+    /// <summary>
+    /// Finger id of the touch being tracked; presses, releases and moves from other ids are ignored
+    /// while isTracking is true.
     /// </summary>
     int touchedId;
+    /// <summary>
+    /// Set once onButtonPressed has run and cleared just before onButtonUnpressed runs. A release
+    /// is owed whenever this is true and the touch is no longer tracked.
+    /// </summary>
     bool isPressWorked;
+    /// <summary>
+    /// Start point of the waiting press. It becomes pressedPosition when the press is delivered, so
+    /// a release still owed for the previous press sees its own start point.
+    /// </summary>
+    Vector2 waitingPosition;
 
     /// <summary>
     /// Read once when the component is created; on platforms other than the four checked in Update,
@@ -41,6 +53,9 @@
     RuntimePlatform platform = Application.platform;
 
     protected Vector2 touchedPosition;
+    /// <summary>
+    /// Start point of the press most recently given to onButtonPressed.
+    /// </summary>
     protected Vector2 pressedPosition;
 
     void Start()
@@ -53,6 +68,8 @@
         if (platform == RuntimePlatform.IPhonePlayer
             || platform == RuntimePlatform.Android)
         {
+            releaseLostTouch();
+
             if (Input.touchCount > 0)
             {
                 foreach (Touch touch in Input.touches)
@@ -75,13 +92,15 @@
         else if (platform == RuntimePlatform.WindowsEditor
             || platform == RuntimePlatform.OSXEditor)
         {
-            // Every frame without a mouse down or up counts as movement, so direction buttons
-            // follow the cursor while it is held.
+            // Every frame without a press or release counts as movement, so direction buttons
+            // follow the cursor while it is held. The release also covers a tracked press whose up
+            // was missed, as when down and up are reported in the same frame.
             if (Input.GetMouseButtonDown(0))
             {
                 checkTouch(Input.mousePosition, SUDO_TOUCH_ID);
             }
-            else if (Input.GetMouseButtonUp(0))
+            else if (Input.GetMouseButtonUp(0)
+                || (isTracking && !Input.GetMouseButton(0)))
             {
                 unTouch(SUDO_TOUCH_ID);
             }
@@ -92,40 +111,71 @@
         }
     }
 
+    /// <summary>
+    /// Ends the tracked press when its finger is missing from this frame's touches, since no later
+    /// phase will arrive to end it.
+    /// </summary>
+    void releaseLostTouch()
+    {
+        if (!isTracking)
+        {
+            return;
+        }
+
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == touchedId)
+            {
+                return;
+            }
+        }
+        unTouch(touchedId);
+    }
+
+    /// <summary>
+    /// No input is read while the button is disabled, so tracking stops here. A release that is
+    /// owed is delivered by checkInput after the button is enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        isTracking = false;
+    }
+
     void FixedUpdate()
     {
         checkInput();
     }
 
     /// <summary>
-    /// Each flag is cleared before its handler runs. A pending press is handled before a pending
-    /// release, so both fire in that order within one call.
+    /// Runs at most one handler per call and clears its flag first. The release of a delivered
+    /// press goes before a waiting press, and a tap that ended before its press was delivered gets
+    /// its release from the next call.
     /// </summary>
     protected void checkInput()
     {
-        if (isPressed)
+        if (isPressWorked && (isPressed || !isTracking))
+        {
+            isPressWorked = false;
+            onButtonUnpressed();
+        }
+        else if (isPressed)
         {
             isPressed = false;
+            pressedPosition = waitingPosition;
             onButtonPressed();
             isPressWorked = true;
 
             playClickSound();
         }
-        if (isUnpressed)
-        {
-            isUnpressed = false;
-            onButtonUnpressed();
-        }
     }
 
     void unTouch(int touchId)
     {
-        // If the touch ends before FixedUpdate has delivered the press, isPressWorked is still
-        // false and this release is ignored.
-        if (isPressWorked && touchId == touchedId)
-        {
-            isUnpressed = true;
-            isPressWorked = false;
+        // Only tracking stops here. checkInput works out the release that is owed, also when the
+        // press itself is still waiting to be delivered.
+        if (isTracking && touchId == touchedId)
+        {
+            isTracking = false;
         }
     }
 
@@ -152,7 +202,9 @@
         // button.
         touchedPosition = getTouchedPosition(positionInput);
 
-        if (isDirectionButton && (touchId == touchedId) && isPressWorked)
+        // Moves are only sent for a press the subclass has been given, not for one still waiting.
+        if (isDirectionButton && isTracking && (touchId == touchedId)
+            && isPressWorked && !isPressed)
         {
             onDirectionButtonMoved(touchedPosition);
         }
@@ -167,16 +219,20 @@
     {
         touchedPosition = getTouchedPosition(positionInput);
 
+        // A new touch with the tracked id means that the end of the earlier one was missed.
+        unTouch(touchId);
+
         // OverlapPoint yields a single collider, so if another collider at that point is returned,
-        // this button is not pressed.
+        // this button is not pressed. A second finger on a button that is already held is ignored.
         Collider2D collider2d = Physics2D.OverlapPoint(touchedPosition);
-        if (collider2d != null && collider2d.gameObject == gameObject)
+        if (collider2d != null && collider2d.gameObject == gameObject && !isTracking)
         {
             this.isPressed = true;
+            this.isTracking = true;
             this.touchedId = touchId;
             // Keeps the start point so subclasses can compare it with later touchedPosition
-            // values.
-            this.pressedPosition = touchedPosition;
+            // values once the press is delivered.
+            this.waitingPosition = touchedPosition;
         }
     }
 
@@ -203,6 +259,13 @@
     protected abstract void init();
 
     protected abstract void onDirectionButtonMoved(Vector2 positionInput);
+    /// <summary>
+    /// Called once for each press given to onButtonPressed, before another press is given. If the
+    /// button is disabled during a press, the call waits until it is enabled again.
+    /// </summary>
     protected abstract void onButtonUnpressed();
+    /// <summary>
+    /// Called for a touch that starts on this button while no other touch is holding it.
+    /// </summary>
     protected abstract void onButtonPressed();
 }
